The target IDE page throws away good project data when part of it is unusable. One unreadable export entry, or a list saved when the number of target IDEs was different, turns every export choice into zero, and the next save makes that permanent. An unreadable pack major version reads as 0 although new projects start at 1, and negative version numbers are accepted. Export settings of another ISettings implementation are dropped silently on assignment. Keep every readable export entry, use the new-project default for unusable values, and store any non-null export settings. The stored format must not change.

The target IDE page keeps its export choices as one stored list of numbers, one per target IDE, and ExportSettingsArr turns that list into an int array. The present getter is all or nothing. It goes on only if the list has exactly NUM_TARGET_IDES entries, it breaks out of the loop at the first entry that Int32.TryParse rejects, and in every other case it returns a fresh array of zeros.

Suppose there are three target IDEs and the stored entries are "1", "x" and "2". The loop parses the first entry, fails on the second and leaves j at 1, so the comparison with result.Length fails and the caller gets 0, 0, 0. The "1" and the "2" are perfectly readable, yet both are lost because of their neighbour. Reading each entry on its own gives 1, 0, 2 instead.

The length check is the more likely way to hit this in practice. If a project is saved while there are two target IDEs and a third one is introduced later, the stored list "1", "2" no longer matches NUM_TARGET_IDES, and the present getter returns 0, 0, 0. What I want is 1, 2, 0: the two known choices survive, and the new IDE starts where a new project starts, because Create stores "0" for every entry.

This matters because the loss does not stay in memory. The page's control reads ExportSettings, works on the result and assigns it back. After a misread, that assignment writes the zeros over the original text, so the choices that were still recoverable are gone from the project.

My approach is to allocate the result array first, so that each entry starts at 0, and then walk over the entries that both sides have, which is Math.Min of the stored count and the array length. An entry that parses is copied and an entry that does not is left at 0. There is then a single return and no bookkeeping with j after the loop.

A stored list can also be too long, for example "1", "0", "2", "1" with three IDEs. The new getter yields 1, 0, 2 and ignores the fourth entry. I considered carrying surplus entries through a save, but then the page would write lists longer than NUM_TARGET_IDES, which it never does today, and the stored format has to stay as it is. Position in the list is the numeric value of TargetIde, so reading by position is right as long as new IDEs are appended to that enum; that is probably the convention, but it is worth checking.

I also thought about rejecting numbers that are not named members of the Setting enum. The present code casts whatever integer is stored, and I do not want to discard a combination or value that may be legitimate. So any integer that parses is still kept, including a negative one in the export list, and only unreadable text falls back to 0.

The pack version has a related flaw. PackMajor starts from 0 and ignores the result of Int32.TryParse, so the text "abc" reads as 0, while Create stores "1" for the major part. A damaged value therefore turns into a version that no new project has. The minor and revision parts both default to "0", so unreadable text already gives the right answer there, but only by coincidence.

All three version properties also let a negative number through: "-2" parses, so PackMinor returns -2 today. That cannot be part of a pack version, and the control assigns these properties to the Value of what look like numeric inputs, which probably throw for a number below their minimum. I treat a negative number like unreadable text, so "-2" as minor reads as 0 and "-2" as major reads as 1. A stored "0" for the major part is valid and still reads as 0.

To keep the stored default and the fallback from drifting apart, I name the three version defaults once, let Create store them as text, and pass the same constants to a small GetPackVersionPart method that the three getters share. The text that Create stores is still "1", "0" and "0". I fall back per part rather than resetting the whole version, because the control reads the three parts separately, and a readable minor or revision is worth keeping for the same reason as a readable export entry.

The third silent loss is in the ExportSettings setter. It casts the value to the private CyExportSettings class and does nothing if the cast fails, although the property is public and its type is the ISettings interface. A caller that passes its own implementation sees the assignment succeed and nothing stored. Asking the given object for each target IDE through GetSetting removes the dependence on the concrete class. CyExportSettings is private and its two methods exist to serve the interface, so ISettings should declare GetSetting.

For a CyExportSettings object the outcome is the same as now, since its GetSetting hands back the array element cast to Setting, and casting back to int restores the number. The IntArray property has no role left once the setter stops reaching into the class, so it goes, and the class comment has to stop referring to it. A null value is still ignored, as the failed cast ignores it today. The array is complete before anything is stored, so an implementation that throws part of the way through leaves the old list untouched.

With every array now built at NUM_TARGET_IDES length, the length check in the ExportSettingsArr setter guards against nothing, and I can drop it along with the silent return it hides. Turning numbers into the stored list happens in two places, in Create and in that setter, so both use one FormatExportEntries method. It calls ToString on each number and CyBasic.ConvertStrListToString on the list, which is the same sequence as before, so valid projects are stored with the same text.

Tests should pin down the reads first, with lists sized relative to NUM_TARGET_IDES: one bad entry in the middle, one entry too few, one too many, and a fully valid list that comes back unchanged. For the version they should cover "abc", "-2" and "0" as the major part, expecting 1, 1 and 0. A last pair should assign a small test implementation of ISettings and read the same choices back, and assign null and find the stored list unchanged. It is also worth asserting that a new page still holds only "0" entries and version 1, 0, 0.

@@ -411,6 +411,14 @@
         public const String ID_PACK_REVISION = "CMSIS Pack Revision";
 
         /// <summary>
+        /// Pack version of a new project. Create stores these numbers, and the version properties
+        /// fall back to them when the stored text cannot be used.
+        /// </summary>
+        private const int DEFAULT_PACK_MAJOR = 1;
+        private const int DEFAULT_PACK_MINOR = 0;
+        private const int DEFAULT_PACK_REVISION = 0;
+
+        /// <summary>
         /// Stays null until CustomControl is first read.
         /// </summary>
         private CyBuildSettingCustomControl m_customControl;
@@ -439,17 +447,13 @@
         {
             var settings = new List<CyToolChainSetting>();
 
-            var s = new List<String>();
-            for (int i = 0; i < CyAutoPmInternalExport.NUM_TARGET_IDES; i++)
-            {
-                s.Add("0");
-            }
-            settings.Add(new CyToolChainSetting(ID_TARGET_IDES, CyToolChainSetting.Group.GENERAL, "", "", CyBasic.ConvertStrListToString(s), CyToolChainEditStyle.LIST, FormatNoFormat));
+            var defaultEntries = FormatExportEntries(new int[CyAutoPmInternalExport.NUM_TARGET_IDES]);
+            settings.Add(new CyToolChainSetting(ID_TARGET_IDES, CyToolChainSetting.Group.GENERAL, "", "", defaultEntries, CyToolChainEditStyle.LIST, FormatNoFormat));
             settings.Add(new CyToolChainSetting(ID_PACK_VENDOR, CyToolChainSetting.Group.GENERAL, "", "", "Galdenia", CyToolChainEditStyle.TEXT, FormatNoFormat));
             settings.Add(new CyToolChainSetting(ID_PACK_NAME, CyToolChainSetting.Group.GENERAL, "", "", "Pack", CyToolChainEditStyle.TEXT, FormatNoFormat));
-            settings.Add(new CyToolChainSetting(ID_PACK_MAJOR, CyToolChainSetting.Group.GENERAL, "", "", "1", CyToolChainEditStyle.TEXT, FormatNoFormat));
-            settings.Add(new CyToolChainSetting(ID_PACK_MINOR, CyToolChainSetting.Group.GENERAL, "", "", "0", CyToolChainEditStyle.TEXT, FormatNoFormat));
-            settings.Add(new CyToolChainSetting(ID_PACK_REVISION, CyToolChainSetting.Group.GENERAL, "", "", "0", CyToolChainEditStyle.TEXT, FormatNoFormat));
+            settings.Add(new CyToolChainSetting(ID_PACK_MAJOR, CyToolChainSetting.Group.GENERAL, "", "", DEFAULT_PACK_MAJOR.ToString(), CyToolChainEditStyle.TEXT, FormatNoFormat));
+            settings.Add(new CyToolChainSetting(ID_PACK_MINOR, CyToolChainSetting.Group.GENERAL, "", "", DEFAULT_PACK_MINOR.ToString(), CyToolChainEditStyle.TEXT, FormatNoFormat));
+            settings.Add(new CyToolChainSetting(ID_PACK_REVISION, CyToolChainSetting.Group.GENERAL, "", "", DEFAULT_PACK_REVISION.ToString(), CyToolChainEditStyle.TEXT, FormatNoFormat));
 
             var result = new CyGlobalTargetIdesSettings(settings);
 
@@ -462,142 +466,160 @@
         }
 
         /// <summary>
-        /// The getter returns the parsed list only when it has exactly NUM_TARGET_IDES entries and
-        /// every entry parses. With three IDEs, entries "1", "x", "2" stop at index 1, so j ends at
-        /// 1 and an all-zero array is returned; a list of the wrong length also gives zeros. The
-        /// setter ignores an array of the wrong length without any error.
+        /// Builds the stored text of the target IDE list, one number per entry in array order.
+        /// </summary>
+        private static String FormatExportEntries(int[] entries)
+        {
+            var strs = new List<String>();
+            foreach (var v in entries)
+            {
+                strs.Add(v.ToString());
+            }
+            return CyBasic.ConvertStrListToString(strs);
+        }
+
+        /// <summary>
+        /// Asks the given settings for every target IDE in turn, so the result always has
+        /// NUM_TARGET_IDES entries, whatever class implements the interface.
+        /// </summary>
+        private static int[] GetExportEntries(CyAutoPmInternalExport.ISettings settings)
+        {
+            var entries = new int[CyAutoPmInternalExport.NUM_TARGET_IDES];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (int)settings.GetSetting((CyAutoPmInternalExport.TargetIde)i);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The getter reads each entry on its own. An entry that does not parse, or that a short
+        /// list does not have, is 0 as in a new project, and the other entries keep their values.
+        /// With three IDEs, entries "1", "x", "2" give 1, 0, 2, and a list of only "1", "2" gives
+        /// 1, 2, 0. Entries past NUM_TARGET_IDES are not read. The setter expects an array of
+        /// NUM_TARGET_IDES entries, as GetExportEntries returns.
         /// </summary>
         private int[] ExportSettingsArr
         {
             get
             {
-                var s = CyBasic.ConvertStringToList(GetValue(ID_TARGET_IDES));
-                if (s.Count == CyAutoPmInternalExport.NUM_TARGET_IDES)
+                var stored = CyBasic.ConvertStringToList(GetValue(ID_TARGET_IDES));
+                var result = new int[CyAutoPmInternalExport.NUM_TARGET_IDES]; // init to 0
+                // The list may have been saved when there were fewer or more target IDEs.
+                var count = Math.Min(stored.Count, result.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    var result = new int[CyAutoPmInternalExport.NUM_TARGET_IDES];// init to 0
                     int v;
-                    int j = 0;
-                    // j is declared outside the loop so that, afterwards, j equal to the array
-                    // length proves every entry parsed.
-                    for (; j < result.Length; j++)
+                    if (Int32.TryParse(stored[i], out v))
                     {
-                        if (!Int32.TryParse(s[j], out v))
-                        {
-                            break;
-                        }
-                        result[j] = v;
-                    }
-                    if (j == result.Length)
-                    {
-                        return result;
+                        result[i] = v;
                     }
                 }
                 
-                // rest is mismatch or exception
-                return new int[CyAutoPmInternalExport.NUM_TARGET_IDES]; // init to 0
-
-            }
-            set
-            {
-                if (value.Length == CyAutoPmInternalExport.NUM_TARGET_IDES)
+                return result;
+
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_TARGET_IDES, FormatExportEntries(value));
+            }
+        }
+
+        internal String PackVendor
+        {
+            get
+            {
+                return GetValue(ID_PACK_VENDOR);
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_VENDOR, value);
+            }
+        }
+
+        internal String PackName
+        {
+            get
+            {
+                return GetValue(ID_PACK_NAME);
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_NAME, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the pack version. Text that does not parse and negative numbers
+        /// cannot be part of a version, so both give the default passed in.
+        /// </summary>
+        private int GetPackVersionPart(String id, int defaultValue)
+        {
+            int ret;
+            if (Int32.TryParse(GetValue(id), out ret) && ret >= 0)
+            {
+                return ret;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Unusable text reads as the version part of a new project; PackMinor and PackRevision
+        /// work the same way.
+        /// </summary>
+        internal int PackMajor
+        {
+            get
+            {
+                return GetPackVersionPart(ID_PACK_MAJOR, DEFAULT_PACK_MAJOR);
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_MAJOR, value.ToString());
+            }
+        }
+
+        internal int PackMinor
+        {
+            get
+            {
+                return GetPackVersionPart(ID_PACK_MINOR, DEFAULT_PACK_MINOR);
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_MINOR, value.ToString());
+            }
+        }
+
+        internal int PackRevision
+        {
+            get
+            {
+                return GetPackVersionPart(ID_PACK_REVISION, DEFAULT_PACK_REVISION);
+            }
+            set
+            {
+                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_REVISION, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The getter wraps a new array on each read, so SetSetting on the result changes only that
+        /// array until it is assigned back here. The setter stores the choices of any ISettings
+        /// implementation; null is ignored.
+        /// </summary>
+        public CyAutoPmInternalExport.ISettings ExportSettings
+        {
+            get
+            {
+                return new CyExportSettings(ExportSettingsArr);
+            }
+            set
+            {
+                if (value != null)
                 {
-                    var strs = new List<String>();
-                    foreach (var v in value)
-                    {
-                        strs.Add(v.ToString());
-                    }
-                    var settingStr = CyBasic.ConvertStrListToString(strs);
-                    SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_TARGET_IDES, settingStr);
-                }
-            }
-        }
-
-        internal String PackVendor
-        {
-            get
-            {
-                return GetValue(ID_PACK_VENDOR);
-            }
-            set
-            {
-                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_VENDOR, value);
-            }
-        }
-
-        internal String PackName
-        {
-            get
-            {
-                return GetValue(ID_PACK_NAME);
-            }
-            set
-            {
-                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_NAME, value);
-            }
-        }
-
-        /// <summary>
-        /// Unparsable text reads as 0; PackMinor and PackRevision work the same way.
-        /// </summary>
-        internal int PackMajor
-        {
-            get
-            {
-                int ret = 0;
-                Int32.TryParse(GetValue(ID_PACK_MAJOR), out ret);
-                return ret;
-            }
-            set
-            {
-                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_MAJOR, value.ToString());
-            }
-        }
-
-        internal int PackMinor
-        {
-            get
-            {
-                int ret = 0;
-                Int32.TryParse(GetValue(ID_PACK_MINOR), out ret);
-                return ret;
-            }
-            set
-            {
-                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_MINOR, value.ToString());
-            }
-        }
-
-        internal int PackRevision
-        {
-            get
-            {
-                int ret = 0;
-                Int32.TryParse(GetValue(ID_PACK_REVISION), out ret);
-                return ret;
-            }
-            set
-            {
-                SetValue(CyToolChainSettings.ConvertCategory(CyToolChainSetting.Group.GENERAL), ID_PACK_REVISION, value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The getter wraps a new array on each read, so SetSetting on the result changes only that
-        /// array until it is assigned back here. The setter accepts only CyExportSettings
-        /// instances; any other ISettings implementation is ignored.
-        /// </summary>
-        public CyAutoPmInternalExport.ISettings ExportSettings
-        {
-            get
-            {
-                return new CyExportSettings(ExportSettingsArr);
-            }
-            set
-            {
-                var v = value as CyExportSettings;
-                if (v != null)
-                {
-                    ExportSettingsArr = v.IntArray;
+                    ExportSettingsArr = GetExportEntries(value);
                 }
             }
         }
@@ -652,8 +674,8 @@
         }
 
         /// <summary>
-        /// Wraps the given array without copying it, so IntArray returns the same array that
-        /// SetSetting changes.
+        /// Wraps the given array without copying it, so SetSetting changes the very array that was
+        /// passed to the constructor.
         /// </summary>
         private class CyExportSettings : CyAutoPmInternalExport.ISettings
         {
@@ -662,14 +684,6 @@
             public CyExportSettings(int[] arr)
             {
                 m_array = arr;
-            }
-
-            public int[] IntArray
-            {
-                get
-                {
-                    return m_array;
-                }
             }
 
             /// <summary>
